Rows of the mobile device type dataset have typed access to every column except DeviceTypeID. That one has to be read and written by column name and checked for DBNull by hand. Give it typed access that follows the same empty-value conventions as the other typed columns.

The table defines five columns. DeviceTypeID is added in InitClass with no backing field, and the comment there says it has no typed property on the row and is reached only by column name. Every other column has a row property. DeviceTypeMobileID is read-only, and DeviceGroupMobileID, TypeName and IsNew hide DBNull from callers. So code that needs the DeviceTypeID value has to index the row by name, cast the boxed int itself and guard against DBNull. That is the kind of handling the typed row exists to take away.

A full typed column would need a new DataColumn field, an accessor on the table, binding in the table's InitVars and a change to InitClass. That spreads the work over four places for a column nobody has needed a handle for. The row can reach the value through its own name-based indexer and IsNull overload, which cost nothing extra. I add the property on the row and leave the table as it is. For semantics I copy DeviceGroupMobileID, because it is the other nullable int column. DBNull reads as 0, and setting 0 stores DBNull. Callers of this dataset expect that convention. I also add IsDeviceTypeIDNull and SetDeviceTypeIDNull, matching the pairs that already exist.

Some examples. If a loaded row holds 7 in DeviceTypeID, today a caller has to write row["DeviceTypeID"] and gets back a boxed 7. The new property returns 7 as an int. A new row starts with DBNull in that column, since there is no default value. Today the name indexer returns DBNull and a direct cast to int would throw. The property returns 0 instead, and IsDeviceTypeIDNull returns true. Assigning 0 stores DBNull, so a real 0 cannot be written, just as with DeviceGroupMobileID.

The InitClass comment that says the column has no typed property becomes false and has to be reworded. Existing name-based access keeps working unchanged. A test should set DeviceTypeID to 5 and read it back, check that a fresh row reads 0 and reports null, and check that assigning 0 leaves DBNull in row["DeviceTypeID"].

@@ -170,8 +170,8 @@
                                                           MappingType.Element);
                 columnDeviceTypeMobileID.AllowDBNull = false;
                 base.Columns.Add(columnDeviceTypeMobileID);
-                // This column has no typed property on the row. Its value is read or written only
-                // by column name.
+                // This column has no field on the table. The row's DeviceTypeID property reaches
+                // it by column name.
                 base.Columns.Add(new DataColumn("DeviceTypeID", typeof (int), null,
                                                 MappingType.Element));
                 columnDeviceGroupMobileID = new DataColumn("DeviceGroupMobileID", typeof (int), null,
@@ -290,6 +290,35 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int DeviceTypeID {
+                get {
+                    // Looked up by name. DBNull reads as 0, as for DeviceGroupMobileID.
+                    if ((IsDeviceTypeIDNull())) {
+                        return 0;
+                    }
+                    return ((int) (this["DeviceTypeID"]));
+                }
+                set {
+                    // Setting 0 stores DBNull, so a real 0 cannot be written here.
+                    if ((value == 0)) {
+                        SetDeviceTypeIDNull();
+                        return;
+                    }
+                    this["DeviceTypeID"] = value;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsDeviceTypeIDNull() {
+                return IsNull("DeviceTypeID");
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetDeviceTypeIDNull() {
+                this["DeviceTypeID"] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
             public string TypeName {
                 get {
                     if ((IsTypeNameNull())) {
